The message builder can only fill two of the three item lists that an ONVIF message defines. There is no way to write the Key list, so an event about one of several objects under the same source cannot say which one it concerns, except by misplacing that identifier in Source or Data. Source is also limited to simple items, while Data already accepts element items.

Callers should be able to supply key items, simple or element, and element items for Source. Messages without key items must come out exactly as they do today, and existing calls must keep working.

An ONVIF message body has three item lists, Source, Key and Data, in that order. Source says where the event comes from, Key identifies the particular thing within that source, and Data carries the state. The template in PrepareTemplate knows only two of them: it opens tt:Source, inserts {2}, closes it, and goes straight on to tt:Data with {3}. The builder has no method that takes key items, and none of its templates contains a tt:Key element.

That matters most for property events, and this builder writes a PropertyOperation attribute on every message. When a receiver gets a Changed or Deleted message, it matches it to an earlier one by topic, Source and Key. If two tracked objects share a video source, the receiver needs the key to tell them apart. Today the identifier has to go into Source, where it changes the meaning of the source, or into Data, where a receiver will probably treat it as state.

There is a second, smaller unevenness in the same lines. Data items carry an OnvifItemType and can be simple or element items. Source items are stored as a pair of strings, and GetMessage always formats them with m_MessageSampleSimpleItem. Nothing in the message format asks for that difference. If I add a third list, I have to choose which of the two shapes it follows, and it is better to end with one shape than with three lists and two conventions.

So I give all three lists the same tuple of name, value and type. The existing AddSourceItem taking two strings delegates to a typed overload with OnvifItemType.SimpleItem, which is how AddDataItem already pairs its overloads. AddKeyItem gets the same two forms. Someone who knows how to add data items then already knows how to add key items.

With three identical lists, three copies of the formatting lambda in GetMessage would be hard to justify, because the escaping rule would live in three places. I move it into one private method, BuildItems, which clears the given builder, formats every item and returns the text. The rule itself is the one data items follow now: names are always escaped, simple values are escaped, and any other type puts its value in as raw inner XML through the element template.

I keep the test as a comparison with SimpleItem, not a switch over the enum. One caller passes OnvifItemType.ValueString for a data item, and today that falls into the element branch. A stricter mapping could change what that caller receives, and this work has no reason to touch it. Key items and typed source items inherit the same fallback.

The main design question is what to write when there are no key items. Source and Data are always written, even when empty, so consistency would suggest an empty tt:Key as well. I decide against that, because every message the program sends today would gain an element. BuildKeySection returns an empty string when m_KeyItems is empty, and the template places the whole section at {3}, so a message without keys keeps its exact text, line breaks included.

Take a concrete case: one source item, VideoSourceConfigurationToken with value 3, and one data item, Snapshot with an empty value. The present lines give a tt:Source element holding the simple item for the token, its closing tag, a line break, and then tt:Data holding <tt:SimpleItem Name="Snapshot" Value=""/>. Under the new lines, {3} receives an empty string between the break after the closing tt:Source and the opening tt:Data, and {4} receives the same data text. The result is the same character for character.

Now suppose the event also concerns object 42. Today the nearest a caller can get is AddSourceItem("ObjectId", "42"), which puts the identifier next to the token inside tt:Source. With AddKeyItem("ObjectId", "42"), the output has <tt:Key> on its own line after the closing tt:Source, then <tt:SimpleItem Name="ObjectId" Value="42"/>, then </tt:Key>, and only then tt:Data. A key value such as a<b comes out as a&lt;b, because it goes through the same escaping as the other simple values.

An alternative would be two message templates, one with keys and one without, chosen in GetMessage. That repeats the long opening tag with its namespaces, and the two copies would have to be kept in step by hand. A small template for the key section alone, built beside the item templates in PrepareTemplate, avoids that. Its content reaches the message template as an argument, so braces inside a key value are not read as placeholders.

The placeholder shift is the part most easily got wrong: data moves from {3} to {4}, and the argument list in GetMessage has to move with it. If the order slipped, the key text could land inside tt:Data without any exception, since every argument is a string. I therefore restate the order in the comment above the call. An unset timestamp still formats as empty text, because it stays an ordinary argument at {0}.

Pooling makes Reset part of this work, not an afterthought. Callers check builders out of a shared pool, and one of them also calls Reset itself between messages. If m_KeyItems survived a reset, a key from one event would appear in the next, unrelated one, and would quietly point a receiver at the wrong object. Reset therefore clears the new list and its builder together with the others.

GetMessage must remain repeatable. It can be called directly, and ToString calls it as well. BuildItems clears its builder before each use, and m_MessageBuilder is still cleared before the final format, so two calls in a row give the same text. Items are written in the order in which they were added, as now; I do not sort simple items ahead of element items, because that could alter data lists that already mix the two.

Tests should pin the unchanged text first: a message with source and data items but no keys compared as a whole string, and the same for a message with no items at all. Then come a message with a simple key, checking that tt:Key sits between tt:Source and tt:Data, and one with an element key and an element source item, whose inner XML must appear unescaped. Calling GetMessage twice should give equal results, and a key added before Reset should leave no tt:Key in the next message. Parsing the output with XElement.Parse, as one caller already does, is a cheap check that the result is still well formed.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// OnvifEventMessageBuilder builds Onvif event message.
+    /// A message has up to three item lists: Source tells where the event comes from, Key
+    /// identifies the object the event is about within that source, and Data holds its state.
+    /// Source and Data are always written. Key is written only when key items were added.
     /// </summary>
     public class OnvifEventMessageBuilder : IResettable, IDisposable
     {
@@ -23,11 +26,14 @@
         private string m_MessageTemplate;
         private string m_MessageSampleSimpleItem;
         private string m_MessageSampleElementItem;
+        private string m_MessageKeyTemplate;
         private StringBuilder m_MessageContainerBuilder = new StringBuilder();
         private StringBuilder m_MessageBuilder = new StringBuilder();
         private StringBuilder m_MessageSourceItemsBuilder = new StringBuilder();
+        private StringBuilder m_MessageKeyItemsBuilder = new StringBuilder();
         private StringBuilder m_MessageDataItemsBuilder = new StringBuilder();
-        private List<Tuple<string, string>> m_SourceItems = new List<Tuple<string, string>>();
+        private List<Tuple<string, string, OnvifItemType>> m_SourceItems = new List<Tuple<string, string, OnvifItemType>>();
+        private List<Tuple<string, string, OnvifItemType>> m_KeyItems = new List<Tuple<string, string, OnvifItemType>>();
         private List<Tuple<string, string, OnvifItemType>> m_DataItems = new List<Tuple<string, string, OnvifItemType>>();
         private List<string> m_Namespaces = new List<string>();
         private string m_Topic;
@@ -95,8 +101,10 @@
             m_MessageContainerBuilder.Clear();
             m_MessageBuilder.Clear();
             m_MessageSourceItemsBuilder.Clear();
+            m_MessageKeyItemsBuilder.Clear();
             m_MessageDataItemsBuilder.Clear();
             m_SourceItems.Clear();
+            m_KeyItems.Clear();
             m_DataItems.Clear();
             m_Namespaces.Clear();
             // After Reset, the topic and timestamp format as empty text until they are set again.
@@ -115,7 +123,41 @@
         /// <param name="value"></param>
         public void AddSourceItem( string name, string value )
         {
-            m_SourceItems.Add( new Tuple<string, string>( name, value ) );
+            this.AddSourceItem( OnvifItemType.SimpleItem, name, value );
+        }
+
+        /// <summary>
+        /// Add a source item information to the message.
+        /// </summary>
+        /// <param name="type">Specify Item type is simple item or element item.</param>
+        /// <param name="name">Source name.</param>
+        /// <param name="value">Source value. For an element item it is the inner XML.</param>
+        public void AddSourceItem( OnvifItemType type, string name, string value )
+        {
+            m_SourceItems.Add( new Tuple<string, string, OnvifItemType>( name, value, type ) );
+        }
+
+        /// <summary>
+        /// Add a key item information to the message. Key items identify the object the event
+        /// is about when several objects share the same source.
+        /// </summary>
+        /// <param name="name">Key name.</param>
+        /// <param name="value">Key value.</param>
+        public void AddKeyItem( string name, string value )
+        {
+            this.AddKeyItem( OnvifItemType.SimpleItem, name, value );
+        }
+
+        /// <summary>
+        /// Add a key item information to the message. Key items identify the object the event
+        /// is about when several objects share the same source.
+        /// </summary>
+        /// <param name="type">Specify Item type is simple item or element item.</param>
+        /// <param name="name">Key name.</param>
+        /// <param name="value">Key value. For an element item it is the inner XML.</param>
+        public void AddKeyItem( OnvifItemType type, string name, string value )
+        {
+            m_KeyItems.Add( new Tuple<string, string, OnvifItemType>( name, value, type ) );
         }
 
         /// <summary>
@@ -215,28 +257,14 @@
         {
             // GetMessage can be called repeatedly. It rebuilds from the item lists each time
             // instead of appending to earlier output.
-            this.m_MessageSourceItemsBuilder.Clear();
-            this.m_MessageDataItemsBuilder.Clear();
+            string sourceItems = this.BuildItems( this.m_MessageSourceItemsBuilder, this.m_SourceItems );
+            string keySection = this.BuildKeySection();
+            string dataItems = this.BuildItems( this.m_MessageDataItemsBuilder, this.m_DataItems );
+
+            // The placeholder order matches m_MessageTemplate: {0} timestamp, {1} property
+            // operation, {2} source items, {3} key section, {4} data items.
             this.m_MessageBuilder.Clear();
-
-            this.m_SourceItems.ForEach( x =>
-            {
-                // Names and values are XML-escaped before they are inserted.
-                // Source items are always written as SimpleItem.
-                this.m_MessageSourceItemsBuilder.AppendFormat( this.m_MessageSampleSimpleItem, SecurityElement.Escape( x.Item1 ), SecurityElement.Escape( x.Item2 ) );
-            } );
-
-            this.m_DataItems.ForEach( x =>
-            {
-                string itemFormat = x.Item3 == OnvifItemType.SimpleItem ? this.m_MessageSampleSimpleItem : this.m_MessageSampleElementItem;
-                // For ElementItem, the value goes in as raw inner XML, so it must already be
-                // well-formed markup.
-                this.m_MessageDataItemsBuilder.AppendFormat( itemFormat, SecurityElement.Escape( x.Item1 ), x.Item3 == OnvifItemType.SimpleItem ? SecurityElement.Escape( x.Item2 ) : x.Item2 );
-            } );
-
-            // The placeholder order matches m_MessageTemplate: {0} timestamp, {1} property
-            // operation, {2} source items, {3} data items.
-            this.m_MessageBuilder.AppendFormat( this.m_MessageTemplate, this.m_Timestamp, this.m_PropertyOperation, this.m_MessageSourceItemsBuilder.ToString(), this.m_MessageDataItemsBuilder.ToString() );
+            this.m_MessageBuilder.AppendFormat( this.m_MessageTemplate, this.m_Timestamp, this.m_PropertyOperation, sourceItems, keySection, dataItems );
 
             return this.m_MessageBuilder.ToString();
         }
@@ -278,6 +306,43 @@
                     );
             }
             return m_MessageContainerBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Build the Key element of the message.
+        /// </summary>
+        /// <returns>The whole element, or empty text when there are no key items.</returns>
+        private string BuildKeySection()
+        {
+            if( this.m_KeyItems.Count == 0 )
+            {
+                return string.Empty;
+            }
+
+            return string.Format( this.m_MessageKeyTemplate, this.BuildItems( this.m_MessageKeyItemsBuilder, this.m_KeyItems ) );
+        }
+
+        /// <summary>
+        /// Build the markup of one item list. Items are written in the order they were added.
+        /// </summary>
+        /// <param name="itemsBuilder">Builder of the list. Its earlier content is discarded.</param>
+        /// <param name="items">Name, value and type of each item.</param>
+        /// <returns></returns>
+        private string BuildItems( StringBuilder itemsBuilder, List<Tuple<string, string, OnvifItemType>> items )
+        {
+            itemsBuilder.Clear();
+
+            items.ForEach( x =>
+            {
+                bool isSimpleItem = x.Item3 == OnvifItemType.SimpleItem;
+                string itemFormat = isSimpleItem ? this.m_MessageSampleSimpleItem : this.m_MessageSampleElementItem;
+                // Names and simple values are XML-escaped before they are inserted.
+                // For ElementItem, the value goes in as raw inner XML, so it must already be
+                // well-formed markup.
+                itemsBuilder.AppendFormat( itemFormat, SecurityElement.Escape( x.Item1 ), isSimpleItem ? SecurityElement.Escape( x.Item2 ) : x.Item2 );
+            } );
+
+            return itemsBuilder.ToString();
         }
 
         /// <summary>
@@ -325,8 +390,11 @@
             templateBuilder.Append(@"<tt:Source>" + Environment.NewLine);
             templateBuilder.Append(@"{2}");
             templateBuilder.Append(@"</tt:Source>" + Environment.NewLine);
+            // {3} takes the whole Key element including its line breaks, or empty text, so a
+            // message without key items has no empty element or blank line here.
+            templateBuilder.Append(@"{3}");
             templateBuilder.Append(@"<tt:Data>" + Environment.NewLine);
-            templateBuilder.Append(@"{3}");
+            templateBuilder.Append(@"{4}");
             templateBuilder.Append(@"</tt:Data>" + Environment.NewLine);
             templateBuilder.Append(@"</tt:Message>" + Environment.NewLine);
 
@@ -334,6 +402,8 @@
 
             m_MessageSampleSimpleItem = @"<tt:SimpleItem Name=""{0}"" Value=""{1}""/>" + Environment.NewLine;
             m_MessageSampleElementItem = @"<tt:ElementItem Name=""{0}"">{1}</tt:ElementItem>" + Environment.NewLine;
+            // Each item ends with its own line break, so none is needed after {0}.
+            m_MessageKeyTemplate = @"<tt:Key>" + Environment.NewLine + @"{0}</tt:Key>" + Environment.NewLine;
         }
     }
 }
